The dining scene is meant to complete the watch-ad and congrats popups with whatever the shell left out. Today it is all or nothing. A popup that arrives with its component but without its "get it" or "hide" area is left that way, so that press has nothing to land on. A popup that arrives with its areas but no component gets a second pair on top of the first. Each popup should end up with its component and exactly one of each area. Anything the shell supplied should stay where it is, and a bare popup should come out as it does now.

PopupParts describes itself as supplying the components and the two areas of each popup "unless the shell gave them". The code asks a narrower question than that. For watchAdUI it tests only that the object exists and that GetComponent for WatchAdUIJojulja returns null, and everything else hangs off that one answer. The congrats popup has the same shape with CongratsUI. So the component stands in for all three parts, although getItCol and hideCol are separate fields that can be empty on their own.

The first thing that goes wrong is a popup whose component is already there with its fields unset. Say the shell supplies watchAdUI with a WatchAdUIJojulja whose getItCol and hideCol are both null. Under the present lines the condition is false, the block is skipped, and both fields are still null when the method returns. Whatever WatchAdUIJojulja does with them then probably either ignores every press or fails on an empty reference; I infer that from the field names, but neither outcome is wanted.

The second case is the mirror of it. Suppose the shell supplies congratsAdUI with a child named congratsGetIt, already boxed at (0, -0.10, 0), and no CongratsUI. The present condition is true, so the component is added and Go makes another congratsGetIt at (0, -0.12, 0). With a height of 0.02 the new box spans -0.13 to -0.11, next to or over the shell's own, and only the new one is referenced by getItCol. A press that lands on the shell's area then probably does nothing.

The cure is to decide each part separately. I fetch the component and add it only if it is absent, then look at getItCol and hideCol one at a time and fill only the empty ones. A field the shell has set is never written, so a shell that wires its own areas under names of its own choosing keeps them. That is the literal reading of the existing comment, which is why I treat this as a fault in the condition and not as a new feature.

For an empty field I need one more step, because the area may exist without being wired. PopupArea looks for a direct child of the popup with the expected name. If that child has a BoxCollider, it is returned as it stands, with its own position and size. If the child exists but has no box, it is boxed where the shell put it. Only when there is no such child does Go create one at the position passed in. Looking up by name suits this method, since the popups themselves are already found by name.

I considered simply dropping the component test and always assigning both areas. That would fill the empty fields, but it would also overwrite areas the shell had wired and add a duplicate each time the scene is loaded against a popup that survives. Extending the single condition with two more null tests is no better: one missing area would then trigger the rebuilding of both, and AddComponent would put a second component on a popup that already has one. Separate checks avoid both problems.

With the new lines, the first example ends with the shell's WatchAdUIJojulja still the only one on watchAdUI, getItCol on a box of 0.12 by 0.04 by 0.01 at (0, -0.06, 0), and hideCol on one of 0.04 by 0.04 by 0.01 at (0.18, -0.02, 0). In the second example getItCol refers to the shell's congratsGetIt at (0, -0.10, 0), no twin is made, and congratsHide is created because it is missing. A popup with neither component nor areas gets the same names, offsets and sizes as before, in the same order.

The sizes and offsets have to stay exactly as they are for areas made here. The comment explains that the congrats "get it" must sit in the bottom 15% of the screen because the fridge reacts to presses elsewhere. An area the shell provides is the shell's responsibility in that respect; moving it would contradict the aim of leaving supplied parts alone. The comment should say that each part is judged separately, and the summary at the top of the class should speak of missing parts instead of components only.

PopupArea returns a BoxCollider, which it reads back from the object after Box has run, so the found and the made case give the same type to the two fields. This relies on Box putting a BoxCollider on the object it is given, which its use for the existing areas strongly suggests. The host runner goes through the static methods of Scenes by reflection, non-public ones included, so it will meet this helper too. The helper carries no Scene attribute, just like PopupParts, so it is probably passed over in the same way.

A test should cover four starting states for each popup: bare, component only, areas only, and component with one area wired. In every state it should find one component, one object per area name, and both fields set. For the areas-only state it should also check that the fields refer to the supplied colliders and that their positions have not changed. For the last state the wired collider must be the same object afterwards. Running the method twice and counting the popup's children would guard against duplicates on a reload.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The heroine's scene ("Juingong" = GiguLoader.CharacterViewScene, loaded additively by "UI"): the
 /// spawner that loads her prefab from "Character/judy", the dining table's tray and plate holders
-/// with the table-cup prefab, the gift box, and the components of the watch-ad and congrats popups.
+/// with the table-cup prefab, the gift box, and the parts (component and areas) that the shell left
+/// out of the watch-ad and congrats popups.
 /// </summary>
 public static partial class Scenes
 {
@@ -130,26 +131,62 @@
     /// The watch-ad and congrats popups (GameObjects "watchAdUI" and "congratsAdUI" of the shell's
     /// GUI, at (0,100,-9.75), 0.25 before the GUI camera): their components and their two areas
     /// each ("get it" below the middle, "hide" at the right, clear of the gift box and the
-    /// GUI buttons), unless the shell gave them. The congrats "get it" sits in the bottom 15% of
+    /// GUI buttons). Each part is judged on its own: what the shell gave is kept as it is, and only
+    /// what is missing is made. The congrats "get it" made here sits in the bottom 15% of
     /// the screen: the fridge closes on any other press off its front (ads mode 0, the only mode
     /// with a gift box), and a tap on its front toggles it shut again.
     /// </summary>
     static void PopupParts()
     {
         GameObject watch = Find("watchAdUI");
-        if (watch != null && watch.GetComponent<WatchAdUIJojulja>() == null)
-        {
-            WatchAdUIJojulja w = watch.AddComponent<WatchAdUIJojulja>();
-            w.getItCol = Box(Go("watchAdGetIt", watch, new Vector3(0f, -0.06f, 0f)), new Vector3(0.12f, 0.04f, 0.01f));
-            w.hideCol = Box(Go("watchAdHide", watch, new Vector3(0.18f, -0.02f, 0f)), new Vector3(0.04f, 0.04f, 0.01f));
+        if (watch != null)
+        {
+            WatchAdUIJojulja w = watch.GetComponent<WatchAdUIJojulja>();
+            if (w == null)
+            {
+                w = watch.AddComponent<WatchAdUIJojulja>();
+            }
+            if (w.getItCol == null)
+            {
+                w.getItCol = PopupArea(watch, "watchAdGetIt", new Vector3(0f, -0.06f, 0f), new Vector3(0.12f, 0.04f, 0.01f));
+            }
+            if (w.hideCol == null)
+            {
+                w.hideCol = PopupArea(watch, "watchAdHide", new Vector3(0.18f, -0.02f, 0f), new Vector3(0.04f, 0.04f, 0.01f));
+            }
         }
         GameObject congrats = Find("congratsAdUI");
-        if (congrats != null && congrats.GetComponent<CongratsUI>() == null)
-        {
-            CongratsUI c = congrats.AddComponent<CongratsUI>();
-            c.getItCol = Box(Go("congratsGetIt", congrats, new Vector3(0f, -0.12f, 0f)), new Vector3(0.12f, 0.02f, 0.01f));
-            c.hideCol = Box(Go("congratsHide", congrats, new Vector3(0.18f, -0.02f, 0f)), new Vector3(0.04f, 0.04f, 0.01f));
-        }
+        if (congrats != null)
+        {
+            CongratsUI c = congrats.GetComponent<CongratsUI>();
+            if (c == null)
+            {
+                c = congrats.AddComponent<CongratsUI>();
+            }
+            if (c.getItCol == null)
+            {
+                c.getItCol = PopupArea(congrats, "congratsGetIt", new Vector3(0f, -0.12f, 0f), new Vector3(0.12f, 0.02f, 0.01f));
+            }
+            if (c.hideCol == null)
+            {
+                c.hideCol = PopupArea(congrats, "congratsHide", new Vector3(0.18f, -0.02f, 0f), new Vector3(0.04f, 0.04f, 0.01f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// One press area of a popup: the popup's own child of that name where the shell gave one (left
+    /// in its place, and boxed only if it has no box), else a new child at pos.
+    /// </summary>
+    static BoxCollider PopupArea(GameObject popup, string name, Vector3 pos, Vector3 size)
+    {
+        Transform given = popup.transform.Find(name);
+        GameObject area = given != null ? given.gameObject : Go(name, popup, pos);
+        if (area.GetComponent<BoxCollider>() == null)
+        {
+            Box(area, size);
+        }
+        return area.GetComponent<BoxCollider>();
     }
 
     /// <summary>
